In the deployment template summary, the people who receive each emailed report appear in whatever order their links arrive, so checking whether someone is on a long list means reading all of it. List each report's recipients alphabetically, ignoring case, with nameless entries last, and leave the report order as it is.

The loop walks the links in the order of the recipients array and resolves each name only at the moment its label is added. The name therefore never influences the order. It does compare report ids to decide when to print a new report name, so it depends on links of the same report being next to each other. Any ordering by name has to stay inside a report, otherwise the same report name would be printed several times.

I resolve the names first, pairing each with its report id, and then sort by report id, by whether the name is empty, and finally by the name. Keeping the id as the first key preserves the grouping, and it should match the order the links probably already have, since the first report name is printed before the loop starts. The loop then uses the prepared name, so each name is looked up once. Sorting the links directly and looking the name up again for the label would do that work twice. The comment on the lookup needs new wording, because Result is now read while the names are prepared and not inside the loop.

Take report 3 with links resolving to Walter, anna and Bob, in that order. Today the lines read Walter, anna, Bob; with the sort they read anna, Bob, Walter. An ordinal comparison would put anna after Walter, so I use the current culture without case, which suits text shown to a user. If one link of that report resolves to an empty name, an ordinary sort would put its bare bullet at the top. The extra key moves it below Walter, and it still gets its line.

The sort is stable, so two recipients with equal names keep their relative order, and duplicates are not merged. A test should pin down mixed-case names, an empty name landing last, and two reports whose names interleave alphabetically, where each report name must still appear exactly once.

@@ -441,8 +441,8 @@
 
             if (recipients.AnyFast())
             {
-                // The recipient lookup starts here, and its Result is read for each link in the
-                // loop below.
+                // The recipient lookup starts here, and its Result is read for each link when the
+                // names are resolved below.
                 var qc = RecipientController.FindEmailRecipientsAsync();
 
                 AddFirstLevelItemToRight(FormResources.DeploymentReportsWillBeEmailed);
@@ -455,7 +455,17 @@
 
                 AddEmailReportNameToRight(reportName);
 
-                foreach (IEmailLink recipient in recipients)
+                // Within each report the recipients are listed by name, ignoring case. The report id
+                // stays the first key, so the links of a report remain together. Links without a
+                // name come last in their report.
+                var namedRecipients = recipients
+                    .Select(el => new { el.ReportId, Name = GetRecipientName(qc.Result, el) })
+                    .OrderBy(nr => nr.ReportId)
+                    .ThenBy(nr => string.IsNullOrEmpty(nr.Name))
+                    .ThenBy(nr => nr.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+
+                foreach (var recipient in namedRecipients)
                 {
                     // A new report name is added only when the report id changes from that of the
                     // previous link.
@@ -466,7 +476,7 @@
                         AddEmailReportNameToRight(reportName);
                     }
 
-                    AddThirdLevelItemToRight(GetRecipientName(qc.Result, recipient));
+                    AddThirdLevelItemToRight(recipient.Name);
 
                     reportId = recipient.ReportId;
                 }
